On the Map tab, the Copy and Save buttons in the transfer panel have no position or size, so both sit at the panel's top-left corner and Copy hides Save completely. Users can only reach Save through its keyboard shortcut. Both buttons should be visible, one above the other across the panel's width. Tabbing on the Map tab should also follow a sensible order: top strip, then map, then right-hand panel.

Right now `btnCopy` and `btnSave` get only a name, text, visual style flag and a click handler. With no `Location` they both land at (0, 0) in `pnlTransfer`, and with no `Size` they both take the button default of 75 by 23. `btnCopy` is added to `pnlTransfer.Controls` before `btnSave`, so it sits in front in z-order. It covers `btnSave` exactly. The user sees one "Copy" button and nothing else. "Sa&ve..." only works through Alt+V, which nobody would guess without seeing the button. This is a layout bug in the form itself, not something a derived form should have to fix. `MapForm` subclasses `MainForm`, whose constructor calls this `InitializeComponent`, so it inherits the overlap too.

The fix is to give both buttons explicit geometry inside the 159-wide `pnlTransfer`. Copy goes at (6, 6) and Save at (6, 35), each 147 by 23. That leaves 6 pixels of margin on each side and 6 between the buttons. I anchor them Top, Left and Right so they follow the panel width if a subclass widens `pnlRight`. I keep Copy on top because it is already first in the panel's control collection and first in the default tab sequence. The visible order then matches what the keyboard already does. I could instead dock the buttons to the top of the panel. But docking in reverse z-order would flip them, and docked buttons have no margins. Explicit locations also match how the preferences group boxes are laid out.

While I am here, the tab order on the Map tab rests only on z-order, because none of the three panels has a `TabIndex`. `pnlMap` comes first in `tabMap.Controls`, then `pnlRight`, then `pnlMapControls`. Tab therefore goes from the map to the right panel and only then up to the control strip, even though that strip sits visually on top. I set `pnlMapControls` to 0, `pnlMap` to 1 and `pnlRight` to 2. I also give `pnlTransfer` index 0 inside `pnlRight` and the buttons 0 and 1. Keyboard focus then moves top to bottom, then left to right, and ends at Copy and then Save. Derived forms that add controls to `pnlMapControls` or `pnlRight` probably set their own indices within those panels. Those stay untouched, because the new indices only order the containers and the two buttons.

Edge cases: `pnlTransfer` is 119 high, so the second button ends at y = 58. That leaves room below for anything a subclass adds. It is worth checking that `MapForm` does not already place its own controls over the first 58 pixels of `pnlTransfer`. It probably does not, because the buttons were meant to live there. The click handlers, texts and mnemonics stay exactly as they are.

Example: today `btnSave.Bounds` is (0, 0, 75, 23), identical to `btnCopy.Bounds`, so the Save rectangle is never visible. Afterwards `btnCopy.Bounds` is (6, 6, 147, 23) and `btnSave.Bounds` is (6, 35, 147, 23), with no overlap. A test can construct the form and assert that the two buttons' bounds do not intersect. It can also check that the tab-index order under `tabMap` is `pnlMapControls`, `pnlMap`, `pnlRight`.

@@ -142,6 +142,7 @@
             this.pnlMap.Location = new System.Drawing.Point(3, 34);
             this.pnlMap.Size = new System.Drawing.Size(605, 409);
             this.pnlMap.Name = "pnlMap";
+            this.pnlMap.TabIndex = 1;
             // 
             // mapLayout
             // 
@@ -156,6 +157,7 @@
             this.pnlRight.Location = new System.Drawing.Point(608, 34);
             this.pnlRight.Size = new System.Drawing.Size(159, 409);
             this.pnlRight.Name = "pnlRight";
+            this.pnlRight.TabIndex = 2;
             // 
             // pnlTransfer
             // 
@@ -165,17 +167,26 @@
             this.pnlTransfer.Location = new System.Drawing.Point(0, 0);
             this.pnlTransfer.Size = new System.Drawing.Size(159, 119);
             this.pnlTransfer.Name = "pnlTransfer";
+            this.pnlTransfer.TabIndex = 0;
             // 
             // btnCopy
             // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(6, 6);
+            this.btnCopy.Size = new System.Drawing.Size(147, 23);
             this.btnCopy.Name = "btnCopy";
+            this.btnCopy.TabIndex = 0;
             this.btnCopy.Text = "&Copy";
             this.btnCopy.UseVisualStyleBackColor = true;
             this.btnCopy.Click += new System.EventHandler(this.HandleCopyButtonClick);
             // 
             // btnSave
             // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Location = new System.Drawing.Point(6, 35);
+            this.btnSave.Size = new System.Drawing.Size(147, 23);
             this.btnSave.Name = "btnSave";
+            this.btnSave.TabIndex = 1;
             this.btnSave.Text = "Sa&ve...";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.HandleSaveButtonClick);
@@ -186,6 +197,7 @@
             this.pnlMapControls.Location = new System.Drawing.Point(3, 3);
             this.pnlMapControls.Name = "pnlMapControls";
             this.pnlMapControls.Size = new System.Drawing.Size(764, 31);
+            this.pnlMapControls.TabIndex = 0;
             // 
             // tabPreferences
             //
